Marking the operator PC and checking for it each spell out the same list of tolerated failures, and the check packs every marker test into one nested expression. Keep that list in one place and make the check easy to follow, with identical results.

Both MarkOperatorPc and IsOperatorPc end in a catch whose filter names IOException, UnauthorizedAccessException and CryptographicException. The two lists are one decision: which failures mean the marker cannot be used, as opposed to a bug that should surface. Written twice, they can drift, and then marking could tolerate a failure that checking throws on, or the reverse. The check is also hard to read, because existence, file reading, unprotecting, UTF-8 decoding and the comparison with Expected all sit inside a single return expression.

I give the filter a private predicate, IsMarkerFailure, and both catches ask it. I keep the two handlers separate, since one swallows the failure and the other returns false; a shared wrapper taking a delegate would hide that difference and cost more than it saves. Catching plain Exception would be shorter, but it would start hiding errors that currently escape. In the check, a missing file becomes an early return, the unprotected bytes get a local, and the comparison stands alone as the last step.

The order of work has to stay: existence first, then reading, then unprotecting, all inside the try. With no file at MarkerPath, the present expression stops at File.Exists and gives false; the new lines return false at the same point without reading anything. With a truncated file, Unprotect throws CryptographicException, the filter matches, and the result is false both ways. A marker that unprotects cleanly to text other than Expected fails the final comparison and also gives false. An exception outside the three types still passes through both methods.

The signatures stay as they are, so the callers that mark the PC or ask about it need no change. Tests should pin down that a missing marker, a file of garbage bytes and a marker protecting different text all give false, and that a freshly written marker gives true. MarkerPathForTest already lets tests do this away from the machine's own marker.

@@ -44,8 +44,14 @@
             }
             else if (File.Exists(MarkerPath)) File.Delete(MarkerPath);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException) { }
+        catch (Exception ex) when (IsMarkerFailure(ex)) { }
     }
+
+    /// <summary>
+    /// Storage and data protection failures: marking ignores them, and the check answers false.
+    /// </summary>
+    private static bool IsMarkerFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException or CryptographicException;
 
     public static bool IsOperatorPc()
     {
@@ -53,11 +59,13 @@
         {
             // A missing, unreadable, undecryptable or mismatched marker counts as not the operator
             // PC.
-            return File.Exists(MarkerPath)
-                && Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(MarkerPath),
-                    Entropy, DataProtectionScope.CurrentUser)) == Expected;
+            if (!File.Exists(MarkerPath)) return false;
+
+            byte[] marker = ProtectedData.Unprotect(
+                File.ReadAllBytes(MarkerPath), Entropy, DataProtectionScope.CurrentUser);
+            return Encoding.UTF8.GetString(marker) == Expected;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException)
+        catch (Exception ex) when (IsMarkerFailure(ex))
         {
             return false;
         }
